The chat subject cell builds its text on top of whatever the label already holds instead of setting it outright. If the same label is data-bound more than once, for example when a row is bound again from a row event, a requeued chat with no subject shows its requeue message twice, joined by a line break. A chat with neither subject nor requeue message leaves any earlier text in place. The subject cell should show the same text however many times it is bound, derived only from the current Chat. The first binding's output should not change.

When a row binds, the label's DataBinding handler reads the Chat from the row's DataItem and fills the label according to the column name. The rating branch is harmless here: it assigns l.Text in one step, either "None" or the rating followed by "/5". The subject branch works differently. It treats l.Text as an accumulator. It writes the encoded subject only when there is one. It then checks l.Text.Length to decide on a "<br />", and it appends the requeue span with +=. Nothing in that branch ever resets the label first, so the result depends on what the label held before the handler ran.

On a freshly created label that makes no difference, because Text starts out empty. The trouble comes when the same label raises DataBinding again without being recreated. That can happen when a RowDataBound handler or some other code calls DataBind on the row or its controls after the GridView has already bound it. The GridView in this program is probably built in code, so it is worth being robust here rather than trusting that nobody ever calls DataBind twice.

Take a requeued chat with an empty ChatSubject and a RequeueMessage of "Customer waited". The first binding skips the subject, finds l.Text empty, skips the break, and sets the text to the span holding "Customer waited". A second binding of the same label again skips the subject, which leaves the old span in place. It then sees Length greater than zero, appends "<br />", and appends a second identical span. The cell now shows the message twice, one under the other. Each further binding adds another copy. The line-break comment says a requeue message alone is not preceded by an empty line, and that promise breaks as well: the second copy is preceded by a break.

The other half of the problem is the case where there is nothing to write. With an empty subject and either no requeue or no message, the branch never touches l.Text, so the label keeps whatever it had. A subject cell ought to be empty for such a chat. Today it is empty only because the label happened to be new.

The fix I want is to compute the subject cell's text from the Chat alone and assign it to the label in a single step. I will move the building into a private static helper that takes the Chat and returns the string. It starts from String.Empty, adds the encoded subject when one exists, adds the break only when that local string is non-empty, and appends the encoded requeue span. The subject branch of the handler then becomes one assignment. Making the helper static and giving it only the Chat means it cannot read the label at all, so the accumulation cannot come back by accident. It also makes the formatting testable without a GridView.

I considered a smaller alternative: setting l.Text to String.Empty at the top of the subject branch and leaving the += chain as it is. That would work, but it keeps the label as a scratch buffer, and the correctness would rest on one reset line staying in front of the rest. A local string that is assigned once states the intent directly. I leave the rating branch alone. It already assigns in one step, and rewriting it would be churn with no behavioural reason.

The output of a first binding stays character for character what it is today. The encoded subject comes first. "<br />" appears only if a subject was written. The span keeps its class name and HtmlEncode of the message, and the subject and message are still encoded while the markup is not. A subject of "Refund & return" on a chat that is not requeued still gives "Refund &amp; return". The same subject with a requeue message still gives that text, then "<br />", then the span. The two existing comments about encoding and about the line break move into the helper along with the code they describe. I keep their wording as it is, since neither one names the label itself. The file header says the label fills its text when the row binds. I will sharpen it to say the text is set whole from the Chat on every binding, so that the header stays accurate.

Callers construct the template with ListItemType.Item and either "ChatSubject" or "ChatRating". The constructor, the ITemplate implementation and the column-name strings do not change, so those calls compile and render as before. The handler still assumes the DataItem is a Chat. That assumption is unchanged, and handling other data items is outside this fix. A column name that matches neither branch still leaves the label untouched, as it does now.

A test should bind the same label twice against a requeued chat with an empty subject and check that the text equals the single span both times. It should also cover a chat with a subject and a requeue message, expecting the subject, one break and one span. A chat with empty subject and no requeue should give an empty string, even when the label had text beforehand. Finally, a subject containing "&" or "<" should still come out encoded.

@@ -1,7 +1,8 @@
 /*
  * Builds the cells of a GridView template column over chat rows. Only an instance created with
- * ListItemType.Item adds a Label. That label fills its text when the row binds, from the row's
- * Chat and according to the column name given at construction.
+ * ListItemType.Item adds a Label. Each time the row binds, that label's whole text is set from the
+ * row's Chat alone, according to the column name given at construction, so binding the same label
+ * again gives the same text rather than extending what an earlier binding left in it.
  */
 using System;
 using System.Web.UI;
@@ -61,25 +62,36 @@
             }
             else if (_colName == "ChatSubject")
             {
-                if (!String.IsNullOrEmpty(c.ChatSubject))
+                // Assigned in one step from the Chat alone, so a label bound more than once
+                // neither keeps text from an earlier binding nor repeats the requeue message.
+                l.Text = FormatSubject(c);
+            }
+        }
+
+        private static string FormatSubject(Chat c)
+        {
+            string text = String.Empty;
+
+            if (!String.IsNullOrEmpty(c.ChatSubject))
+            {
+                // Label text is emitted as raw HTML, so the subject and the requeue message
+                // are encoded while the markup added here is not.
+                text = HttpUtility.HtmlEncode(c.ChatSubject);
+            }
+
+            if (c.Requeued && !String.IsNullOrEmpty(c.RequeueMessage))
+            {
+                // The line break is added only when a subject was written, so a requeue
+                // message alone is not preceded by an empty line.
+                if (text.Length > 0)
                 {
-                    // Label text is emitted as raw HTML, so the subject and the requeue message
-                    // are encoded while the markup added here is not.
-                    l.Text = HttpUtility.HtmlEncode(c.ChatSubject);
+                    text += "<br />";
                 }
 
-                if (c.Requeued && !String.IsNullOrEmpty(c.RequeueMessage))
-                {
-                    // The line break is added only when a subject was written, so a requeue
-                    // message alone is not preceded by an empty line.
-                    if (l.Text.Length > 0)
-                    {
-                        l.Text += "<br />";
-                    }
+                text += String.Format("<span class='VelneTia_Operator_Grid_RequeueMessage'>{0}</span>", HttpUtility.HtmlEncode(c.RequeueMessage));
+            }
 
-                    l.Text += String.Format("<span class='VelneTia_Operator_Grid_RequeueMessage'>{0}</span>", HttpUtility.HtmlEncode(c.RequeueMessage));
-                }
-            }
+            return text;
         }
     }
 }
